A POS balance can only be built for the stretch that ends now. A partial balance starts at the last partial balance, and a total balance starts at the POS opening. There is no way to rebuild the balance for an earlier stretch of the day. For example, a cashier cannot reprint the morning partial once a later partial has been taken, and a supervisor cannot check one shift. We want a balance that the caller bounds at both ends, within the POS's current business day. It should count only the documents, payments and cash movements that fall inside that stretch. The existing partial and total balances must stay exactly as they are.

Today every balance goes through Generate. It fills the header from the POS: From is the opening date, or now if there is none, and To is always SystemTime.Now(). For partial balances From is then moved forward to LastPartialBalanceDate when that is later. The window is therefore fixed by the POS state. Its start is one of two dates the POS remembers, and its end is the clock.

There is also an asymmetry in how the window is used. From is applied three times: to invoices on CreationDate, to their payments on Date, and to cash transactions on Date. To is never applied at all. It only labels the report. Even if a caller could choose the window, nothing would stop documents created after its end from being counted.

A concrete case shows the gap. A POS opens at 09:00, takes a partial balance at 13:00, and it is now 18:00. Invoices were created at 10:00, 12:30 and 14:00, and the 12:30 invoice received a payment at 13:30. GeneratePartial gives From 13:00, so DocumentsCount is 1 and only the 14:00 invoice counts. GenerateTotal gives From 09:00, so DocumentsCount is 3, and the 13:30 payment counts too. Neither reproduces the 09:00–13:00 partial.

With the new entry point, a window of 09:00 to 13:00 keeps the 10:00 and 12:30 invoices, so DocumentsCount is 2. It leaves out the 13:30 payment even though its invoice is inside the window.

I mean to split Generate into three parts. The first builds the header, moved unchanged into a static CreateReport. The second is the existing start-of-window rule for partials, which stays in Generate. The third is a Fill method that does the repository work. The new public GenerateBetween builds the same header, overwrites From and To with the caller's values, and calls Fill. Fill takes a nullable end bound. Generate passes null, and GenerateBetween passes the explicit end.

The obvious alternative is to have Fill always bound everything by report.To. I avoid that because it would change the existing reports. To is SystemTime.Now(), and anything stamped after that moment would drop out of today's partial and total balances. That can happen with a fixed test clock or a slightly skewed device date. With a nullable bound that only the new path sets, the partial and total reports keep exactly their current filters.

I keep the bound check inline at each of the three filters instead of in a shared predicate over DateTime. I am not sure whether CreationDate and the payment and cash dates are plain or nullable. The lifted comparison operators work either way, and a Func<DateTime, bool> would not.

The new report is marked IsPartial, because it does not have to start at the opening. CountedAmount is null. InitialAmount and ExpectedAmount stay the POS's live values, which is what a partial balance already shows for a window that does not match them. Computing an expected amount for a past stretch would need data this class does not have.

A window whose end is before its start is a caller error, and I reject it with an ArgumentException on to. A window where both ends are the same is allowed, and both bounds are inclusive. The business day is still the POS's current one. A window that lies in another day simply finds nothing, and a POS without a business day returns the header only, as now.

The header comment says the public balance entry points differ only in what they pass to Generate, and that will no longer be true, so I rewrite it. I also extend the comments on the invoice and payment filters to cover the end bound. The method is added to the class. It probably still needs declaring on IBalanceReportGenerator for callers that hold the interface, which I have to check.

Tests should pin down several things. The example above should give counts 1, 3 and 2. The 13:30 payment should be excluded from the window's Payments. A cash movement after the end of the window should be left out. A reversed window should throw. For a fixed clock, GeneratePartial and GenerateTotal should give the same results as before, including for documents stamped after now.

@@ -1,10 +1,11 @@
 /*
  * Builds the POS balance reports, partial and total, from the business day's invoices and cash
  * transactions. It also builds the system close-out report from the day's invoices and delivery
- * notes, fetched through the three repositories. The public balance entry points differ only in
- * the partial flag and the counted amount they pass to Generate. Generate sets the report's time
- * window from the POS state and then filters everything by that POS and window. Payments are
- * summed per method by Summarize, which both kinds of report share.
+ * notes, fetched through the three repositories. The partial and total entry points differ only in
+ * the partial flag and the counted amount they pass to Generate, which sets the report's time
+ * window from the POS state. GenerateBetween takes the window from the caller instead and also
+ * bounds it at its end. Both then filter everything by that POS and window through Fill. Payments
+ * are summed per method by Summarize, which both kinds of report share.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
             return Generate(pos, user, false, countedAmount);
         }
 
+        /// <summary>
+        /// Rebuilds a balance for an explicit stretch of the POS's current business day, for
+        /// instance to reprint an earlier partial balance. Documents, payments and cash movements
+        /// are taken only between from and to, both included. The header amounts are the POS's
+        /// current ones, as in the other balances, and no counted amount is stored.
+        /// </summary>
+        public BalanceReport GenerateBetween(Pos pos, User user, DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the balance window is earlier than its start.", "to");
+            var report = CreateReport(pos, user, true, null);
+            report.From = from;
+            report.To = to;
+            return Fill(report, pos, to);
+        }
+
         public SystemCloseOutReport GenerateSystem(SystemCloseOut closeOut, User user)
         {
             // Unlike Generate, this takes every invoice of the business day from every POS, with
@@ -96,9 +113,21 @@
 
         private BalanceReport Generate(Pos pos, User user, bool partial, decimal? countedAmount)
         {
+            var report = CreateReport(pos, user, partial, countedAmount);
+            // Example: a POS opened at 09:00 with a partial balance at 13:00. A partial report
+            // starts at 13:00, while a total one still starts at 09:00. A last partial earlier
+            // than the opening is ignored.
+            if (partial && pos.LastPartialBalanceDate.HasValue && pos.LastPartialBalanceDate.Value > report.From)
+                report.From = pos.LastPartialBalanceDate.Value;
+            // The window stays open at its end: To only labels the report.
+            return Fill(report, pos, null);
+        }
+
+        private static BalanceReport CreateReport(Pos pos, User user, bool partial, decimal? countedAmount)
+        {
             // With no user the name is empty. With no open date the window starts now, so From and
             // To almost coincide.
-            var report = new BalanceReport
+            return new BalanceReport
                 {
                     IsPartial = partial,
                     PosName = pos.Name,
@@ -110,20 +139,21 @@
                     ExpectedAmount = pos.CurrentAmount,
                     CountedAmount = countedAmount
                 };
-            // Example: a POS opened at 09:00 with a partial balance at 13:00. A partial report
-            // starts at 13:00, while a total one still starts at 09:00. A last partial earlier
-            // than the opening is ignored.
-            if (partial && pos.LastPartialBalanceDate.HasValue && pos.LastPartialBalanceDate.Value > report.From)
-                report.From = pos.LastPartialBalanceDate.Value;
+        }
+
+        private BalanceReport Fill(BalanceReport report, Pos pos, DateTime? until)
+        {
             // With no business day, the report keeps its header and the POS amounts, but no
             // documents, taxes or payments.
             if (!pos.BusinessDay.HasValue)
                 return report;
 
             var day = pos.BusinessDay.Value;
-            // Invoices without a POS, or created before From, are left out.
+            // Invoices without a POS, or created before From, are left out, and with an end bound
+            // so are those created after it.
             var invoices = invoiceRepository.FindByBusinessDay(day)
-                .Where(x => x.Pos != null && x.Pos.Id == pos.Id && x.CreationDate >= report.From).ToList();
+                .Where(x => x.Pos != null && x.Pos.Id == pos.Id && x.CreationDate >= report.From
+                    && (!until.HasValue || x.CreationDate <= until.Value)).ToList();
             report.DocumentsCount = invoices.Count;
             // Only the non-zero tax lines are used. The report's amount totals below are summed
             // from these same lines rather than from the invoice amounts.
@@ -143,12 +173,14 @@
             report.SurchargeAmount = taxes.Sum(x => x.Surcharge);
             report.NetAmount = taxes.Sum(x => x.Net);
             // Payments are filtered again on their own date, so an earlier payment on an invoice
-            // inside the window is not counted.
-            report.Payments = Summarize(invoices.SelectMany(x => x.Payments).Where(x => x.Date >= report.From));
+            // inside the window is not counted, nor, with an end bound, a later one.
+            report.Payments = Summarize(invoices.SelectMany(x => x.Payments)
+                .Where(x => x.Date >= report.From && (!until.HasValue || x.Date <= until.Value)));
             // Passing day twice limits cash movements to that one business day. They are then
             // grouped by description, and a missing description counts as empty.
             report.CashTransactions = cashTransactionRepository.FindBetweenBusinessDay(day, day)
-                .Where(x => x.Pos != null && x.Pos.Id == pos.Id && x.Date >= report.From)
+                .Where(x => x.Pos != null && x.Pos.Id == pos.Id && x.Date >= report.From
+                    && (!until.HasValue || x.Date <= until.Value))
                 .GroupBy(x => x.Description ?? string.Empty)
                 .Select(x => new PaymentSummary { Description = x.Key, Amount = x.Sum(t => t.Amount) }).ToList();
             return report;
